The delivery aging view model only ever shows the number of days it was built with. A user who looks at the last 7 days and wants the last 30 needs a separate view model, because nothing on the existing one can move the window. Let a page switch the number of days in place and see which number is active. Counts from the previous window must never appear under the new one, even when the switch happens while a load is still running. Choosing the active number again, or an unusable value, should do nothing. Refresh keeps working as it does today.

The number of days enters through the constructor and lands in TheLastFewDays, an auto-property with no access modifier. It is therefore private, and it raises no change notification. The opening comment says outright that N is fixed at construction. A page bound to this view model can refresh, but it can neither ask for another window nor show which one is active. That is the gap I want to close.

The request side needs very little. The fetch already passes TheLastFewDays to GetLastDaysParam, and the cache key already contains an MD5 of the serialized request, as the comments state. A different number of days therefore gives a different start date and a separate cache entry. I do not need to touch the key, the two-hour expiry or the shape of the request.

What does need care is timing. Today the number cannot change while a load is in flight, so the code never has to ask whether a result is still wanted. Once a page can switch windows, two loads for different windows can overlap, and the slower one may well be the older one. If it simply went on, it would clear the table and fill it with counts for a window the user has already left.

I considered comparing the number of days before and after the wait, since that needs no extra state. It fails when the user goes from 7 to 30 and back to 7: the first load would look current again and could clear the busy indicator while the third is still running. A counter that advances on every switch avoids this. Each load remembers the value it started with and gives up if the counter has moved on. Plain refreshes do not advance it, so two refreshes of the same window treat each other exactly as they do now.

The check belongs in three spots. GetTableCountDataAsync has to make it before clearing the collection, otherwise an outdated load would empty the rows of the newer one. InitializeAsync has to make it before looking at the row count, because an empty table in the middle of a switch would otherwise be reported as no data. It has to make it again after the 500 millisecond delay, since a switch can fall within that pause, and clearing IsBusy then would hide a load that is still going. Every switch starts its own InitializeAsync, so the latest load is always there to clear the flag.

There is a subtler trap in the fetch delegate. It reads TheLastFewDays when it runs, whereas the key is computed when GetOrSetAsync is called. If the cache helper waits for anything before invoking the delegate, which is possible but still has to be checked, a switch from 7 to 30 in between would store the 30-day counts under the 7-day key for two hours. Copying the number into a local at the start of the method, and using that local in the delegate, keeps key and request on the same window whatever the helper does.

An outdated load that finishes normally is not wasted. Only its effect on the screen is dropped. Its result still goes through the cache call under its own key, so returning to that window within the two hours can probably be served without another request.

The switch also empties the table at once and sets both NoData and HasData to false. Leaving the old rows up until the answer arrives would be smoother to look at, but it would put 7-day figures under a 30-day label. It would be worse on failure: GetTableCountDataAsync catches its own exceptions, so a failed fetch never reaches the clearing step and the old rows would stay for good. With the table emptied first, a failed switch ends in the no-data state, which is at least not wrong about the window.

For the page I expose ChangeDaysCommand, next to RefreshCommand and built in the same way. A command parameter written in markup normally arrives as a string, while one set from code may be an int, so I convert the parameter to text and parse that. Anything that does not parse is ignored, including a missing parameter. A negative number is ignored too, because it would put the start of the window after today. Zero stays allowed, as it sensibly means today only. The number that is already active is ignored as well, since refresh exists for reloading.

Take a view model built with 7. Under the present lines every load calls GetLastDaysParam(7), and no member accessible to a page alters that. Under the new lines, running the command with "30" moves TheLastFewDays to 30, raises the notification, empties the table and starts a load that calls GetLastDaysParam(30). Running it with "abc", "-1" or "7" from the same starting point leaves the table, the flags and the number untouched. If the 7-day load was still waiting when "30" arrived, it holds version 0 while the counter is at 1, so it returns without touching the collection or IsBusy.

TheLastFewDays becomes publicly readable but keeps a private setter, so the command is the only way in and nobody can change the number without the reload that has to follow. The constructor keeps its signature and its assignment, which means existing callers get the same first load as before. The opening comment and the constructor summary both describe a fixed number, and the opening one also promises that InitializeAsync always clears IsBusy, so all of that needs rewording.

A test should pin down the overlap first: start a 7-day load that is held open, switch to 30, let the 30-day result arrive, then release the first one, and expect only the 30-day rows with IsBusy ending false. I would add the 7, 30, 7 sequence, a switch whose fetch throws and ends with an empty table and NoData set, and the ignored parameters. A last case should confirm that a refresh without any switch still fills the table for the original number of days.

@@ -1,10 +1,12 @@
 /*
- * Loads eBay user aging counts for a window of the last N days, where N is fixed at construction,
- * and exposes them as a bound collection with NoData and HasData flags. InitializeAsync awaits
- * GetTableCountDataAsync, which builds the request from GetLastDaysParam on top of GetBaseParam.
+ * Loads eBay user aging counts for a window of the last N days and exposes them as a bound
+ * collection with NoData and HasData flags. N starts as the constructor argument and can be
+ * switched later through ChangeDaysCommand. InitializeAsync awaits GetTableCountDataAsync, which
+ * builds the request from GetLastDaysParam on top of GetBaseParam.
  * The result is read through CacheHelper for two hours, keyed by the base constant plus an MD5 of
- * the serialized request. GetTableCountDataAsync catches its own exceptions, so InitializeAsync
- * always reaches the point where IsBusy is cleared.
+ * the serialized request. GetTableCountDataAsync catches its own exceptions, so the load of the
+ * current window always reaches the point where IsBusy is cleared. A load that was overtaken by a
+ * switch stops early and leaves the table, the flags and IsBusy to the newer load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// theLastFewDays becomes the day offset passed to GetLastDaysParam on every fetch and on
-        /// every key calculation.
+        /// every key calculation, until ChangeDaysCommand selects another one.
         /// </summary>
         public DeliveryAgingViewModel(int theLastFewDays)
         {
@@ -39,14 +41,39 @@
 
         private const string TableCountBaseCacheKey = "Analysis.Delivery.User.DeliveryAgingViewModel.TableCountEntityCollection";
         public ObservableCollection<MobileEbayUserAgingCountEntity> TableCountEntityCollection { get => tableCountEntityCollection; set { tableCountEntityCollection = value; RaisePropertyChanged(() => TableCountEntityCollection); } }
-        int TheLastFewDays { get; set; }
+
+        private int theLastFewDays;
+
+        // Advanced on every switch of the window. A load compares it with the value it started
+        // with to find out whether its result is still wanted.
+        private int loadVersion;
+
+        /// <summary>
+        /// 当前统计的最近天数
+        /// </summary>
+        public int TheLastFewDays
+        {
+            get => theLastFewDays;
+            private set
+            {
+                theLastFewDays = value;
+                RaisePropertyChanged(() => TheLastFewDays);
+            }
+        }
 
         public override async void InitializeAsync()
         {
             base.InitializeAsync();
             IsBusy = true;
 
+            int version = loadVersion;
             await GetTableCountDataAsync();
+
+            // The window was switched meanwhile, the newer load sets the flags and IsBusy.
+            if (version != loadVersion)
+            {
+                return;
+            }
 
             //判断显示状态
             if (TableCountEntityCollection.Count == 0)
@@ -60,6 +87,12 @@
                 HasData = true;
             }
             await Task.Delay(500);
+
+            // A switch during the delay has started a load that is still busy.
+            if (version != loadVersion)
+            {
+                return;
+            }
             IsBusy = false;
         }
 
@@ -67,6 +100,11 @@
         {
             try
             {
+
+                // Fixed for this load, so that the key and the request always describe the same
+                // window even if it is switched before the request is built.
+                int days = TheLastFewDays;
+                int version = loadVersion;
 
                 // The key includes the serialized request, so a change of selected users, time
                 // zone, end date or start date gives a separate cache entry. The start date moves
@@ -75,11 +113,17 @@
                     TableCountBaseCacheKey + GetParamKey(),
                     async () =>
                     {
-                        ResultData<List<MobileEbayUserAgingCountEntity>> data = await SalesOrderAnalysisService.GetEbayUserAgingCount(GetLastDaysParam(TheLastFewDays));
+                        ResultData<List<MobileEbayUserAgingCountEntity>> data = await SalesOrderAnalysisService.GetEbayUserAgingCount(GetLastDaysParam(days));
                         return CheckResultData(data);
                     },
                     DateTime.Now.AddMinutes(120),
                      false);
+
+                // The result belongs to a window that is no longer selected.
+                if (version != loadVersion)
+                {
+                    return;
+                }
 
                 // Cleared before the null check, so a null result leaves the table empty and
                 // InitializeAsync then reports NoData.
@@ -160,5 +204,30 @@
         /// without awaiting it.
         /// </summary>
         public ICommand RefreshCommand => new Command(InitializeAsync);
+
+        /// <summary>
+        /// 切换最近天数, the command parameter is the number of days as an int or as text.
+        /// </summary>
+        public ICommand ChangeDaysCommand => new Command(parameter => ChangeLastFewDays(parameter));
+
+        private void ChangeLastFewDays(object parameter)
+        {
+            // 0 means today only. A negative number would start the window after today.
+            if (!int.TryParse(Convert.ToString(parameter), out int days) || days < 0 || days == TheLastFewDays)
+            {
+                return;
+            }
+
+            loadVersion++;
+            TheLastFewDays = days;
+
+            // Emptied right away, so the rows of the previous window are not shown under the new
+            // one, neither while loading nor after a failed load.
+            TableCountEntityCollection.Clear();
+            NoData = false;
+            HasData = false;
+
+            InitializeAsync();
+        }
     }
 }
